After a resource calendar is updated, the user is asked whether to reschedule, and "Yes" opens the schedule form limited to that resource. Adding a new calendar asks nothing, although it changes the resource's availability just as much, so existing orders can silently stay on an outdated plan.

Make the same offer after a successful add, for the resource of the new calendar. A rejected or failed add, or one with no resource code, must not prompt. If the schedule form cannot be opened after an add or an update, show and register the error instead of letting it escape the handler.

The handler treats a change to a resource calendar as something that can invalidate the schedule, but only when the change is an update. In `OnFormDataUpdateAfter`, a true `ActionSuccess` leads to a message box. The answer 1 opens the "DORBEFEN_MORSched" form, with `resource_f` and `resource_t` both set to `tempUdo.U_ResourceCode`. `OnFormDataAddAfter` only clears the "ORCL_RscNm" user data source and swallows any exception from doing so. It never mentions scheduling.

That gap matters because the first calendar for a resource is probably the largest availability change the resource ever sees. Orders planned before it existed were presumably planned on some default. A user who edits one shift gets a reminder, while a user who defines the whole calendar gets none.

The add case cannot simply copy the update code, because it has no object to read from. `OnFormDataUpdateBefore` stores its calendar in `tempUdo`, but the add builds its `resourceCalendar` as a local in `OnFormDataAddBefore`, and that local is gone when the after event runs. Reading the code back from the form in the after event is unsafe too, since the form may already have moved on to a blank record once the add completes. So the resource code has to be captured before the add and carried across.

I considered reusing `tempUdo` for this, but I prefer a separate field. `tempUdo` belongs to the update pair, and the header comment describes it as shared by exactly those two events. Only one string is needed, so a private `addedResourceCode` is enough and keeps no calendar object alive between adds. It relies on the same handler instance serving both the before and the after event, which the update pair already assumes.

The moment of capture matters. I take the code in the branch where `LoadToFormBeforeAdd` has returned true, so it comes from a calendar that passed its own check. The field is also set to null at the very start of `OnFormDataAddBefore`. Without that reset, an add that passes the check but never completes could leave its code behind, and a later attempt that throws would still be holding it.

In `OnFormDataAddAfter` I copy the field to a local and clear it before anything else can go wrong. The offer is then made only when `ActionSuccess` is true and the code is neither null nor empty. The empty check is there because equal but blank limits in the schedule form would probably mean no limit at all, and the user would be looking at every resource instead of one.

The block that clears "ORCL_RscNm" stays as it is and still runs first. Its exception is still swallowed, and because the offer comes after that `catch`, a form without that data source does not lose the prompt. I leave the clearing unconditional, as it is today, since changing when the name disappears is a different question from rescheduling.

Take a calendar for resource "RES-01". Today a successful add clears the name field and ends there. With the new lines, `OnFormDataAddBefore` stores "RES-01", the after event sees `ActionSuccess` as true, and the question appears. Answering "Yes" makes `MessageBox` return 1, and the schedule form opens with `resource_f` and `resource_t` both equal to "RES-01". Answering "No" returns 2, so nothing opens and the calendar stays added.

If `LoadToFormBeforeAdd` returns false for the same calendar, the error description is shown and the add is cancelled, exactly as now. `addedResourceCode` is still null from the reset, so nothing is left for a later event to pick up. If the check passes but the add itself fails, the field holds "RES-01" while `ActionSuccess` is false. The after event then discards the code without asking.

The prompt and the opening of the form now serve two events, so I move them out of `OnFormDataUpdateAfter` into shared private methods instead of writing them twice. `ConfirmReschedule` asks the question with the same message, default button and translated captions. `OpenScheduleForm` dispatches the form and fills the two data sources. `OfferReschedule` ties them together. For an update to "RES-01" answered with "Yes", the result is the same as before.

The one deliberate difference for updates is error handling. The present prompt lines have no `catch` of their own, so an exception from dispatching the form or from a missing data source leaves the event handler, even though the calendar is already saved. `OfferReschedule` catches it, shows it in the status bar and registers it with `ExceptionHandler.RegisterError`. It does not call `SetBubbleEvent(false)`, because there is no longer an action to cancel.

For that message I use the "DORBEFEN_ProcessForceForm_LoadError" key, since what failed is loading a form. The question itself keeps the "DORBEFEN_ResourceCallendarChangeReschedule" key. New keys would need translations in every language. The existing question probably speaks of a changed calendar, which also suits a new one, but its wording still has to be checked in the translations.

A user who enters many calendars in a row will now answer the question once per calendar. I accept that, because each one concerns a different resource and the update path already behaves this way. Collecting several codes into one offer would not work well either. The schedule form takes a from and a to value, so two distant codes would also pull in every resource between them.

Tests should pin down that a successful add with "RES-01" asks once and, on 1, fills both limits with "RES-01", and that an answer of 2 opens nothing. They should also cover a rejected add, an add with `ActionSuccess` false and an add with an empty resource code, none of which may prompt. A further case makes the schedule form fail to load after both an add and an update, and expects a registered error with no exception leaving the handler. The existing update path needs one case to confirm that its range is unchanged.

@@ -3,9 +3,10 @@
  * object from the form for each event. Before add, update and delete, the object is checked, and
  * on failure its error is shown and SetBubbleEvent(false) cancels the action. Update is split
  * across two events that share the tempForm and tempUdo fields, so OnFormDataUpdateBefore must run
- * before OnFormDataUpdateAfter for the same form. After a successful update, the user may open the
- * "DORBEFEN_MORSched" form for the calendar's resource. After a load, the object writes its values
- * back to the form.
+ * before OnFormDataUpdateAfter for the same form. Add is split in the same way, but only the
+ * resource code is carried over, in addedResourceCode. After a successful add or update, the user
+ * may open the "DORBEFEN_MORSched" form for the calendar's resource. After a load, the object
+ * writes its values back to the form.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
@@ -22,6 +23,12 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_RscCalendar")]
     internal partial class ResourceCalendarDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Resource code of the calendar being added. Set by OnFormDataAddBefore once the calendar has
+        /// passed its check, and taken by OnFormDataAddAfter. Null when no checked add is under way.
+        /// </summary>
+        private string addedResourceCode;
+
         public ResourceCalendarDataEventHandler()
         {
         }
@@ -33,9 +40,13 @@
         /// LoadToFormBeforeAdd returning false cancels the add with the object's ErrorDescription.
         /// An exception also cancels the add and is registered as well as shown. The finally
         /// unfreezes the form on every path, so the Freeze(false) in the failure branch repeats it.
+        /// When the check passes, the resource code is kept for OnFormDataAddAfter, because the
+        /// object itself does not outlive this method.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Forget the code of an earlier add that passed the check but never completed.
+            addedResourceCode = null;
             Form form = businessObjectInfo.CurrentForm;
             try
             {
@@ -48,6 +59,10 @@
                     form.Freeze(false);
                     SetBubbleEvent(false);
                 }
+                else
+                {
+                    addedResourceCode = resourceCalendar.U_ResourceCode;
+                }
             }
             catch (Exception e)
             {
@@ -62,8 +77,10 @@
         }
 
         /// <summary>
-        /// Runs after the add and clears the "ORCL_RscNm" user data source. Any exception here is
-        /// swallowed, so the user never sees it.
+        /// Runs after the add and clears the "ORCL_RscNm" user data source. Any exception from
+        /// clearing it is swallowed, so the user never sees it and the reschedule offer still
+        /// follows. The offer is made only when the add succeeded, and it uses the resource code
+        /// stored by OnFormDataAddBefore, since the form may already show a new, empty record.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -74,6 +91,16 @@
             }
             catch
             { }
+
+            // The code is taken and cleared in one step, so it can never serve a second add.
+            string resourceCode = addedResourceCode;
+            addedResourceCode = null;
+            // Without a resource code the schedule form could not be limited to one resource, so
+            // nothing is offered.
+            if (businessObjectInfo.ActionSuccess && !string.IsNullOrEmpty(resourceCode))
+            {
+                OfferReschedule(resourceCode);
+            }
         }
 
         /// <summary>
@@ -130,16 +157,7 @@
             // The prompt appears only when the update succeeded, not when only the write-back did.
             if (businessObjectInfo.ActionSuccess)
             {
-                // MessageBox returns 1 for its first button, the translated "Yes", so only that
-                // answer opens the schedule form.
-                if (CylaLia.Core.Connection.ConnectionHolder.Application.MessageBox(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule"), 1, CylaLia.Core.Translations.Translation.GetTranslatedMessage("Yes"), CylaLia.Core.Translations.Translation.GetTranslatedMessage("No"), "") == 1)
-                {
-                    // Setting resource_f and resource_t to the same code limits the range in the
-                    // opened form to this calendar's resource.
-                    UserDataSources resourceDS = CylaLia.Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm().DataSources.UserDataSources;
-                    resourceDS.Item("resource_f").Value = tempUdo.U_ResourceCode;
-                    resourceDS.Item("resource_t").Value = tempUdo.U_ResourceCode;
-                }
+                OfferReschedule(tempUdo.U_ResourceCode);
             }
         }
 
@@ -222,5 +240,54 @@
         }
 
         #endregion ApplicationDataEvent
+
+        #region Reschedule
+
+        /// <summary>
+        /// Asks whether to reschedule after a calendar was added or updated, and opens the schedule
+        /// form for the given resource if the user agrees. The calendar is already saved at this
+        /// point, so an error is shown and registered, but there is no action left to cancel.
+        /// </summary>
+        private void OfferReschedule(string resourceCode)
+        {
+            try
+            {
+                if (ConfirmReschedule())
+                {
+                    OpenScheduleForm(resourceCode);
+                }
+            }
+            catch (Exception e)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the reschedule question and returns true only when the user answers "Yes".
+        /// </summary>
+        private bool ConfirmReschedule()
+        {
+            string question = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule");
+            string yesCaption = CylaLia.Core.Translations.Translation.GetTranslatedMessage("Yes");
+            string noCaption = CylaLia.Core.Translations.Translation.GetTranslatedMessage("No");
+            int answer = CylaLia.Core.Connection.ConnectionHolder.Application.MessageBox(question, 1, yesCaption, noCaption, "");
+            // MessageBox returns 1 for its first button, the translated "Yes".
+            return answer == 1;
+        }
+
+        /// <summary>
+        /// Opens the "DORBEFEN_MORSched" form. Setting resource_f and resource_t to the same code
+        /// limits the range in the opened form to that one resource.
+        /// </summary>
+        private void OpenScheduleForm(string resourceCode)
+        {
+            UserDataSources resourceDS = CylaLia.Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm().DataSources.UserDataSources;
+            resourceDS.Item("resource_f").Value = resourceCode;
+            resourceDS.Item("resource_t").Value = resourceCode;
+        }
+
+        #endregion Reschedule
     }
 }
